The hero mix screen handles its left and right sides with copied blocks. The stage that shows both heroes before a mix and the mix-again choice each spell out the same model placement, and the two choice panels repeat the same title, name and star code. The copies have already drifted: before a mix, a successful right-hand placement switches on the left side's area effect. We want each side handled by the same rules, with the right model lighting its own area. Positions, scale, texts, star counts, load order and Inspector fields must stay as they are.

The screen works with two sides, index 0 on the left and index 1 on the right, and the arrays already reflect that. The code that acts on those sides does not. Placement of a hero model is written four times, twice in stage 1 and twice in stage 5, and the panel that describes a candidate hero is written twice in stage 5. Each copy is correct or wrong on its own, and nothing ties them together.

The placement copies agree on almost everything. Each checks that the model exists, moves the parent transform to x = -370 or x = 370 at y = -170, sets the scale to 200 on every axis, sets the rotation to the same four values, and then switches on an area effect. When the model is null, each calls Dbg.DebugBreak instead. The only thing that should differ is which side is meant: the sign of x and the model type whose area lights up.

The last of those is where the copies have drifted. In stage 1, the right-hand model is loaded with HeroUIConst.ModelType.HeroAddition, but after it is placed the code switches on the effect for HeroUIConst.ModelType.Hero, which is the left side. The stage 5 copy for the same side passes HeroAddition. This looks like a block pasted from the left and only partly adapted, and it is the kind of mistake that four copies invite.

I do not expect that slip to be dramatic on screen. The stage probably has both areas switched on by the time placement runs, in which case the repeated call on the left does nothing new and the right is already lit. Still, the line says the wrong thing, and it would matter as soon as someone relied on placement alone to light a side. Correcting it is a deliberate difference, so I want it stated and not hidden inside a tidy-up.

My approach is a private method, PlaceHeroModel, that takes only the side index. It reads the model from _heroObjModels, breaks into the debugger and returns if there is none, and otherwise derives both the x sign and the model type from the side. Because one value decides both, a caller can no longer ask for the right position with the left effect. The distance becomes one constant, HeroModelOffsetX, used with either sign, so the two sides stay mirrored by construction.

I considered letting that method load the model as well, since every placement follows a GetHeros call. Two things in the present code argue against it. Stage 1 loads both models first and places them afterwards, so a combined method would interleave loading and placing. Stage 5 calls RotationHero for the right side before placing it, and the comment there says that order is meant. I don't know whether the manager depends on either order, so leaving the loads and the rotation at the call sites avoids having to find out.

I also considered passing the model type and position as arguments. That would remove the repeated transform code but keep the exact weakness that produced the stage 1 slip, because each caller would again pair a side with a type by hand. An index is enough, and the file already uses 0 and 1 that way for _heroObjModels and for UpdateHeroSlotTitle.

The selection panels get a second method, FillSelectPanel. It receives the hero's table data and the five widgets of one panel: title label, name label, title table, star sprites and star table. The widgets are separate public fields, and their names probably back Inspector assignments in a scene or prefab, so folding them into a small serializable panel class would risk losing those references. Passing them as arguments is a longer call, but every field keeps its name and type.

The rules inside the panel need to survive exactly. An empty title or name leaves the label's earlier text alone, and I keep that because the task asks for the texts to stay as they are. The title table is told to reposition whether or not the text changed, and only after the labels are written. The star table is told to reposition only when there is a star array with at least one entry, so that request stays inside the star block. A null label, sprite or table is skipped on its own without stopping the rest of the panel. The callers still check that the table data is present before calling, so the method does not repeat that check.

The star loop can become shorter without changing its result. Today an if and else turn a sprite on when its index is below Grade and off otherwise, which is the same as passing that comparison to SetActive. For a candidate of grade 3 with five sprites, the present lines turn on indexes 0, 1 and 2 and turn off 3 and 4. The new loop passes true for 0, 1 and 2 and false for 3 and 4. With grade 6 and five sprites both versions turn all five on, and a null entry is passed over in both.

For placement, take stage 1 with both models loaded. At present the left parent goes to (-370, -170, 0) and the right to (370, -170, 0), and the area effect is switched on twice for Hero. Under the new lines the positions, the scale of 200 and the rotation are the same, while the effect is switched on once for Hero and once for HeroAddition. In stage 5 the same two calls come out as they do today, since that copy already passes the right type.

The null case deserves a careful look because the method returns early. If the left model fails to load in stage 1, the present code calls Dbg.DebugBreak and then moves on to the right side. With PlaceHeroModel the return leaves only the method, so the stage still places the right model and still goes on to what follows. Nothing that ran after a missing model is skipped, and no effect is switched on for the missing side, which matches the present branches.

Nothing outside should need to change. CommonUI hooks its mix-again button to OnClickMixAgain by name, HeroUIStateMix calls SetupStage(3), OnClickOK and OnClickMixAgainSelect, and TopInfoUI calls OnClickHeroCancle; all of those keep their signatures. The new methods are private and are called directly, so no callback string refers to them. The comment on _heroObjModels gains the name of the method that now does the placing, and the remark about moving the parent transform moves to that method, where it covers both stages.

A test, or a manual pass if the scene is hard to drive, should pin down the sides separately. Stage 1 should leave the parents at x = -370 and x = 370 and request the effect for HeroAddition when the right model is placed. Stage 5 should be run with two heroes of different grades, say 3 and 5, to show that each panel gets its own title, name and stars and that no widget is crossed between the two long argument lists. One more case should give a candidate an empty name and confirm that the label keeps its earlier text, and another should have one model missing to confirm that the other is still placed.

@@ -20,6 +20,11 @@
     /// </summary>
     const int MaxHeroSlot = 2;
 
+    /// <summary>
+    /// Distance of a model's parent from the center: negated for the left side, as is for the right.
+    /// </summary>
+    const float HeroModelOffsetX = 370f;
+
     public static HeroUIMix Instance;
 
     /// <summary>
@@ -67,8 +72,8 @@
     public GameObject[] _heroSlotTitlePositions;
 
     /// <summary>
-    /// Left (0) and right (1) hero models, placed in stages 1 and 5, hidden in stage 2, and
-    /// destroyed and set to null by OnTweenFinishedHandler2.
+    /// Left (0) and right (1) hero models, placed by PlaceHeroModel in stages 1 and 5, hidden in
+    /// stage 2, and destroyed and set to null by OnTweenFinishedHandler2.
     /// </summary>
     GameObject[] _heroObjModels = new GameObject[MaxHeroSlot];
     /// <summary>
@@ -204,30 +209,8 @@
                             _heroObjModels[0] = HeroUIModelManager.Instance.GetHeros(HeroUIConst.ModelType.Hero, mainHeroInfo.tableData);
                             _heroObjModels[1] = HeroUIModelManager.Instance.GetHeros(HeroUIConst.ModelType.HeroAddition, sourceHeroInfo.tableData);
 
-                            if(_heroObjModels[0] != null) {
-                                // The parent transform is moved rather than the model: the left
-                                // side sits at x = -370, mirrored at x = 370 for the right, both
-                                // at y = -170 with scale 200 and the same rotation values.
-                                _heroObjModels[0].transform.parent.localPosition = new Vector3(-370, -170, 0);
-                                _heroObjModels[0].transform.parent.localScale = new Vector3(200, 200, 200);
-                                _heroObjModels[0].transform.parent.localRotation = new Quaternion(0, 180, 0, 0);
-
-                                HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.Hero, true);
-                            }
-                            else {
-                                Dbg.DebugBreak();
-                            }
-
-                            if(_heroObjModels[1] != null) {
-                                _heroObjModels[1].transform.parent.localPosition = new Vector3(370, -170, 0);
-                                _heroObjModels[1].transform.parent.localScale = new Vector3(200, 200, 200);
-                                _heroObjModels[1].transform.parent.localRotation = new Quaternion(0, 180, 0, 0);
-
-                                HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.Hero, true);
-                            }
-                            else {
-                                Dbg.DebugBreak();
-                            }
+                            PlaceHeroModel(0);
+                            PlaceHeroModel(1);
 
                             // Slot title 0 gets the main hero and title 1 the material; a
                             // non-positive id or level empties that title instead.
@@ -344,39 +327,8 @@
                                 HeroInfo heroResultInfo = _state.packetResult.hero;
 
                                 if(heroResultInfo.tableData != null) {
-                                    if(_lblSelectFirstTitle != null && string.IsNullOrEmpty(heroResultInfo.tableData.Title) != true) {
-                                        _lblSelectFirstTitle.text = heroResultInfo.tableData.Title;
-                                    }
-
-                                    if(_lblSelectFirstName != null && string.IsNullOrEmpty(heroResultInfo.tableData.Name) != true) {
-                                        _lblSelectFirstName.text = heroResultInfo.tableData.Name;
-                                    }
-
-                                    if(_tblSelectFirstTitle != null) {
-                                        // Set after the label text changes, so the table lays out
-                                        // its children again.
-                                        _tblSelectFirstTitle.repositionNow = true;
-                                    }
-
-                                    if(_spriteSelectFirstStars != null && 0 < _spriteSelectFirstStars.Length) {
-                                        // Stars below the grade are shown and the rest hidden;
-                                        // with grade 3 and five sprites, indexes 0 to 2 turn on
-                                        // and 3 and 4 turn off.
-                                        for(int starCount = 0; starCount < _spriteSelectFirstStars.Length; ++starCount) {
-                                            if(_spriteSelectFirstStars[starCount] != null) {
-                                                if(starCount < heroResultInfo.tableData.Grade) {
-                                                    _spriteSelectFirstStars[starCount].gameObject.SetActive(true);
-                                                }
-                                                else {
-                                                    _spriteSelectFirstStars[starCount].gameObject.SetActive(false);
-                                                }
-                                            }
-                                        }
-
-                                        if(_tblSelectFirstStar != null) {
-                                            _tblSelectFirstStar.repositionNow = true;
-                                        }
-                                    }
+                                    FillSelectPanel(heroResultInfo.tableData, _lblSelectFirstTitle, _lblSelectFirstName,
+                                        _tblSelectFirstTitle, _spriteSelectFirstStars, _tblSelectFirstStar);
 
                                     if(HeroUIModelManager.Instance != null && string.IsNullOrEmpty(heroResultInfo.tableData.DataCode) != true) {
                                         // Only the left model is replaced here; the right model
@@ -384,16 +336,7 @@
                                         // _materialCard as in stage 1.
                                         _heroObjModels[0] = HeroUIModelManager.Instance.GetHeros(HeroUIConst.ModelType.Hero, heroResultInfo.tableData);
 
-                                        if(_heroObjModels[0] != null) {
-                                            _heroObjModels[0].transform.parent.localPosition = new Vector3(-370, -170, 0);
-                                            _heroObjModels[0].transform.parent.localScale = new Vector3(200, 200, 200);
-                                            _heroObjModels[0].transform.parent.localRotation = new Quaternion(0, 180, 0, 0);
-
-                                            HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.Hero, true);
-                                        }
-                                        else {
-                                            Dbg.DebugBreak();
-                                        }
+                                        PlaceHeroModel(0);
                                     }
                                 }
                             }
@@ -402,34 +345,8 @@
                                 HeroInfo heroResultInfo = _state.PR_HeroMixContinue.hero;
 
                                 if(heroResultInfo.tableData != null) {
-                                    if(_lblSelectSecondTitle != null && string.IsNullOrEmpty(heroResultInfo.tableData.Title) != true) {
-                                        _lblSelectSecondTitle.text = heroResultInfo.tableData.Title;
-                                    }
-
-                                    if(_lblSelectSecondName != null && string.IsNullOrEmpty(heroResultInfo.tableData.Name) != true) {
-                                        _lblSelectSecondName.text = heroResultInfo.tableData.Name;
-                                    }
-
-                                    if(_tblSelectSecondTitle != null) {
-                                        _tblSelectSecondTitle.repositionNow = true;
-                                    }
-
-                                    if(_spriteSelectSecondStars != null && 0 < _spriteSelectSecondStars.Length) {
-                                        for(int starCount = 0; starCount < _spriteSelectSecondStars.Length; ++starCount) {
-                                            if(_spriteSelectSecondStars[starCount] != null) {
-                                                if(starCount < heroResultInfo.tableData.Grade) {
-                                                    _spriteSelectSecondStars[starCount].gameObject.SetActive(true);
-                                                }
-                                                else {
-                                                    _spriteSelectSecondStars[starCount].gameObject.SetActive(false);
-                                                }
-                                            }
-                                        }
-
-                                        if(_tblSelectSecondStar != null) {
-                                            _tblSelectSecondStar.repositionNow = true;
-                                        }
-                                    }
+                                    FillSelectPanel(heroResultInfo.tableData, _lblSelectSecondTitle, _lblSelectSecondName,
+                                        _tblSelectSecondTitle, _spriteSelectSecondStars, _tblSelectSecondStar);
 
                                     if(HeroUIModelManager.Instance != null && string.IsNullOrEmpty(heroResultInfo.tableData.DataCode) != true) {
                                         _heroObjModels[1] = HeroUIModelManager.Instance.GetHeros(HeroUIConst.ModelType.HeroAddition, heroResultInfo.tableData);
@@ -438,16 +355,7 @@
                                         // before its parent transform is placed.
                                         HeroUIModelManager.Instance.RotationHero(HeroUIConst.ModelType.HeroAddition);
 
-                                        if(_heroObjModels[1] != null) {
-                                            _heroObjModels[1].transform.parent.localPosition = new Vector3(370, -170, 0);
-                                            _heroObjModels[1].transform.parent.localScale = new Vector3(200, 200, 200);
-                                            _heroObjModels[1].transform.parent.localRotation = new Quaternion(0, 180, 0, 0);
-
-                                            HeroUIModelManager.Instance.SwitchCharAreaEffect(HeroUIConst.ModelType.HeroAddition, true);
-                                        }
-                                        else {
-                                            Dbg.DebugBreak();
-                                        }
+                                        PlaceHeroModel(1);
                                     }
                                 }
                             }
@@ -459,6 +367,27 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the already loaded model of one side (0 left, 1 right) and lights that side's area.
+    /// The parent transform is moved rather than the model; both sides share y, scale and rotation
+    /// and mirror each other in x.
+    /// </summary>
+    void PlaceHeroModel(int side) {
+        if(_heroObjModels[side] == null) {
+            Dbg.DebugBreak();
+            return;
+        }
+
+        bool isLeft = side == 0;
+        Transform modelParent = _heroObjModels[side].transform.parent;
+
+        modelParent.localPosition = new Vector3(isLeft ? -HeroModelOffsetX : HeroModelOffsetX, -170, 0);
+        modelParent.localScale = new Vector3(200, 200, 200);
+        modelParent.localRotation = new Quaternion(0, 180, 0, 0);
+
+        HeroUIModelManager.Instance.SwitchCharAreaEffect(isLeft ? HeroUIConst.ModelType.Hero : HeroUIConst.ModelType.HeroAddition, true);
     }
 
     /// <summary>
@@ -500,6 +429,39 @@
             // The emptying branch never creates titles, so before any exist it does nothing.
             if(_heroSlotTitles != null && 0 <= member && member < MaxHeroSlot && _heroSlotTitles[member] != null) {
                 _heroSlotTitles[member].EmptyHeroSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one candidate's title, name and stars into the widgets of its selection panel. A
+    /// label keeps its old text when the new one is empty, and unassigned widgets are skipped.
+    /// </summary>
+    void FillSelectPanel(HeroTableData tableData, UILabel lblTitle, UILabel lblName, UITable tblTitle, UISprite[] spriteStars, UITable tblStar) {
+        if(lblTitle != null && string.IsNullOrEmpty(tableData.Title) != true) {
+            lblTitle.text = tableData.Title;
+        }
+
+        if(lblName != null && string.IsNullOrEmpty(tableData.Name) != true) {
+            lblName.text = tableData.Name;
+        }
+
+        if(tblTitle != null) {
+            // Set after the label text changes, so the table lays out its children again.
+            tblTitle.repositionNow = true;
+        }
+
+        if(spriteStars != null && 0 < spriteStars.Length) {
+            // Stars below the grade are shown and the rest hidden; with grade 3 and five sprites,
+            // indexes 0 to 2 turn on and 3 and 4 turn off.
+            for(int starCount = 0; starCount < spriteStars.Length; ++starCount) {
+                if(spriteStars[starCount] != null) {
+                    spriteStars[starCount].gameObject.SetActive(starCount < tableData.Grade);
+                }
+            }
+
+            if(tblStar != null) {
+                tblStar.repositionNow = true;
             }
         }
     }
